When an employee row or the system configuration row holds a null or a value of an unexpected SQL type, loading stops with an InvalidCastException that never says which column is at fault. These rows have well over a dozen typed columns each, so whoever investigates has to compare the schema by hand, and for employees also has to find the offending row.

The failure should identify the row, the column, what the column holds and what type was expected. It must remain an InvalidCastException, and rows that load today must give the same values.

Both mapping methods take their values from the SqlDataReader indexer, which hands back an object, and then cast it directly, as in (Int32)reader["Emp_No"] or (Boolean) reader["SecPay"]. That is an unboxing cast, or a reference cast for the strings, and it succeeds only when the provider's type is exactly the one named. A DBNull or a smallint in an Int32 position raises InvalidCastException, and the existing summary on CreateEmployeeCache already says so.

What the exception lacks is context. The runtime sees one object and one target type at the moment of the cast; it knows nothing of the column name that was passed to the indexer a step earlier. At best the message speaks of types, and Int32 alone fits Emp_No, Pers_No, Emp_Date, Sec_No, Grade_No, Emp_Type and BranchCode. A stack trace leads to the mapping method, and a line number, where symbols are deployed, may point to the statement, but neither says which row was being read.

The row matters most for employees. The employee cache is filled by passing each result of CreateEmployeeCache(reader) to EmployeeCacheManager.Add, so one bad row probably ends the fill with no hint of which employee it belongs to. For the configuration there is a single row, but many columns, and some of them exist only in certain schemas, which is exactly where a type is likely to differ between installations.

I want the read and the check to happen in one place that still knows the column name. A small private nested class, RowColumnReader, holds the SqlDataReader, a name for the kind of row and the name of its key column. ReadRequired fetches the value, returns it if it already is of the requested type, and otherwise throws an InvalidCastException with a full description. ReadNullable gives null for DBNull and goes through the same check for everything else.

A class rather than a pair of static helpers is worthwhile because the row name and key column belong to the whole row. With static methods every call would repeat them, and the mapping lines would become harder to read than the casts they replace. The price is one small object per mapped employee, which I consider negligible beside a property-by-property copy of a database row.

I considered Convert.ToInt32 and its relatives, and rejected them. They would quietly accept a smallint or even a numeric string, so rows that fail today would begin to load, and some values might be rounded on the way. That is a different decision from making the failure legible. The typed getters such as GetInt32 are no better: they need ordinals, and their own failures do not name the column either. Catching InvalidCastException around a whole mapping method would give me the row but still not the column.

Take an employee with Emp_No 1204 whose Grade_No column is a smallint holding 3. Today (Int32)reader["Grade_No"] tries to unbox an Int16 as an Int32 and throws without mentioning Grade_No or 1204. With the new reading the exception has the same type and its text is "EmployeeCache row with Emp_No 1204: column Grade_No is smallint (System.Int16), expected System.Int32." The SQL type name comes from GetDataTypeName, because that is what one compares with the table definition; the .NET name beside it explains why the check failed.

For the configuration, take a row with Id 1 where the MD column exists but is null. The IsTableHasColumn check passes, and today's Boolean cast throws on the DBNull. It still throws afterwards, now saying "SystemConfigCache row with Id 1: column MD holds NULL, expected System.Boolean." I deliberately do not treat that null as an absent column. It would be lenient, but it would start a configuration with a default that nobody chose, and that deserves its own discussion.

The columns that tolerate nulls keep doing so. End_Date and Pos_No still become a null Int32?, as does APKV, and a null APKL still falls back to ConfigSectionParser.EmptyString. Name and Family go through ToString, which does not throw on DBNull, so I leave them alone, and the same goes for the other text settings read that way. If End_Date is present with the wrong type, it is reported like any required column.

Building the message must not cause a second failure that hides the first. The key is read again only once a mismatch has been found, and it may itself be the bad column: a null Emp_No is then described as NULL in both parts of the sentence. In LoadSystemConfig, CalculationBeforeShiftTelorance is read before Id, so a query lacking Id could reach the error path before anything has proved that Id exists. I therefore ask IsTableHasColumn before touching the key, and write "missing" if it is not there.

A required column absent from the result set altogether is a separate case. The lookup still goes through the same indexer, so the provider's own exception for an unknown column passes through unchanged. I leave the offending value itself out of the text: the type and the SQL type are enough to act on, and a configuration or personnel value has no business in an error message.

The order of reads stays as it is, which matters in two ways. With several bad columns the first one in the present order is still the one reported, so anyone correcting a schema works through them predictably. And the configuration is still built in a local that is assigned only at the end, so a failed read leaves the previously published object in place just as a failed cast does. Since the exception type does not change, any handler that catches InvalidCastException continues to work; only code comparing the message text would notice, and that text is the runtime's, so I doubt anyone depends on it.

Several comments speak of casts that will no longer stand in the mapping code: the summary on CreateEmployeeCache, the remark on Name and Family, the note about building the configuration in a local, and the two that state which optional columns must be smallint, bit or string. I reword them so that they describe typed reads and the failure a reader will actually see. The number formatting of the key uses the invariant culture, which brings in System.Globalization; otherwise a server's regional settings could alter how a key is printed.

Tests should map a fully valid employee row and a valid configuration row and compare every property with the source values. Then they should pin down the failures: a null in a required column, a smallint where Int32 is expected, a wrongly typed but non-null End_Date, and a null in the optional MD column. Each should assert the exception type along with the row key and column name in the message. One further case should check that a failed configuration load leaves DalnoroConfigInfo pointing to the object it held before.

@@ -5,10 +5,12 @@
  * and only then publishes the object through DalnoroConfigInfo. Columns that a schema may lack are
  * read only after an IsTableHasColumn check succeeds. CreateEmployeeCache turns the current row of
  * a reader into an EmployeeCache, and BranchConfigCacheManager exposes the
- * branchConfigCacheManager field.
+ * branchConfigCacheManager field. Typed columns are read through RowColumnReader, so a null or
+ * mistyped value is reported together with the row and the column it came from.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dalnoro.Business;
 
 namespace Singletons
@@ -17,48 +19,44 @@
     { // class
         /// <summary>
         /// Maps the reader's current row, so the caller must already have advanced it with Read.
-        /// Each cast from the indexer is an unboxing cast, so a DBNull or a column of another SQL
-        /// type (a smallint read as Int32, say) throws InvalidCastException.
+        /// Typed columns are read without conversion, so a DBNull or a column of another SQL type
+        /// (a smallint read as Int32, say) throws InvalidCastException. Its message gives the
+        /// Emp_No of the row, the column, what the column holds and the type expected.
         /// </summary>
         private static Dalnoro.Business.Shared.Cache.EmployeeCache CreateEmployeeCache(
             SqlDataReader reader)
         {
             Dalnoro.Business.Shared.Cache.EmployeeCache employee =
                 new Dalnoro.Business.Shared.Cache.EmployeeCache();
-            employee.Emp_No = (Int32)reader["Emp_No"];
-            employee.Pers_No = (Int32)reader["Pers_No"];
+            RowColumnReader row = new RowColumnReader(reader, "EmployeeCache", "Emp_No");
+            employee.Emp_No = row.ReadRequired<Int32>("Emp_No");
+            employee.Pers_No = row.ReadRequired<Int32>("Pers_No");
             // ToString does not throw on DBNull, so Name and Family tolerate nulls, unlike the
-            // cast columns around them.
+            // required columns around them.
             employee.Name = reader["Name"].ToString();
             employee.Family = reader["Family"].ToString();
-            employee.Emp_Date = (Int32)reader["Emp_Date"];
-            // End_Date and Pos_No are the only columns here checked for DBNull; a null becomes a
-            // null Int32? instead of an exception.
-            employee.End_Date =
-                (reader["End_Date"] != System.DBNull.Value)
-                    ? (Int32)reader["End_Date"]
-                    : (Int32?)null;
-            employee.Pos_No =
-                (reader["Pos_No"] != System.DBNull.Value)
-                    ? (Int32)reader["Pos_No"]
-                    : (Int32?)null;
-            employee.Sec_No = (Int32)reader["Sec_No"];
-            employee.Grade_No = (Int32)reader["Grade_No"];
-            employee.Emp_Type = (Int32)reader["Emp_Type"];
-            employee.IsCut = (Boolean)reader["IsCut"];
-            employee.Gender = (String)reader["Gender"];
-            employee.BranchCode = (Int32)reader["BranchCode"];
-            employee.Is_Uniq = (Int16)reader["Is_Uniq"];
-            employee.Ez_Type = (Int16)reader["Ez_Type"];
-            employee.Sys_Active = (Boolean)reader["Sys_Active"];
-            employee.Fix_Kar = (Int16)reader["Fix_Kar"];
+            employee.Emp_Date = row.ReadRequired<Int32>("Emp_Date");
+            // End_Date and Pos_No are the only typed columns here that may be DBNull; a null
+            // becomes a null Int32? instead of an exception.
+            employee.End_Date = row.ReadNullable<Int32>("End_Date");
+            employee.Pos_No = row.ReadNullable<Int32>("Pos_No");
+            employee.Sec_No = row.ReadRequired<Int32>("Sec_No");
+            employee.Grade_No = row.ReadRequired<Int32>("Grade_No");
+            employee.Emp_Type = row.ReadRequired<Int32>("Emp_Type");
+            employee.IsCut = row.ReadRequired<Boolean>("IsCut");
+            employee.Gender = row.ReadRequired<String>("Gender");
+            employee.BranchCode = row.ReadRequired<Int32>("BranchCode");
+            employee.Is_Uniq = row.ReadRequired<Int16>("Is_Uniq");
+            employee.Ez_Type = row.ReadRequired<Int16>("Ez_Type");
+            employee.Sys_Active = row.ReadRequired<Boolean>("Sys_Active");
+            employee.Fix_Kar = row.ReadRequired<Int16>("Fix_Kar");
             // Is_Mehman is optional: when the result set lacks it, the shared
             // Utility.EmptySelfEmployeeCacheInformation is used in place of a new object.
             employee.SelfEmployeeCacheInformation = !Utility.IsTableHasColumn(reader,"Is_Mehman")
                 ? Utility.EmptySelfEmployeeCacheInformation
                 : new Dalnoro.Business.Shared.Cache.SelfEmployeeCacheInformation
                 {
-                    isMehman = (Boolean) reader["Is_Mehman"]
+                    isMehman = row.ReadRequired<Boolean>("Is_Mehman")
                 };
 
             return employee;
@@ -93,43 +91,39 @@
                     return;
                 }
 
-                // Built in a local and assigned only at the end, so a cast that throws partway
+                // Built in a local and assigned only at the end, so a read that throws partway
                 // through leaves the previously published config untouched.
                 Dalnoro.Business.Shared.Cache.SystemConfigCache config =
                     new Dalnoro.Business.Shared.Cache.SystemConfigCache();
+                RowColumnReader row = new RowColumnReader(reader, "SystemConfigCache", "Id");
                 config.CalculationBeforeShiftTelorance =
-                    (Int32) reader["CalculationBeforeShiftTelorance"];
-                config.CalculationItemPerPage = (Int32) reader["CalculationItemPerPage"];
-                config.Id = (Int32) reader["Id"];
-                config.IsAutoCollectActive =
-                    (Boolean) reader["IsAutoCollectActive"];
-                config.DalnoroViewDuration = (Int16) reader["DalnoroViewDuration"];
-                config.DalnoroViewPrevMonth = (Int16) reader["DalnoroViewPrevMonth"];
-                config.SaveRealTimeData = (Boolean) reader["SaveRealTimeData"];
+                    row.ReadRequired<Int32>("CalculationBeforeShiftTelorance");
+                config.CalculationItemPerPage = row.ReadRequired<Int32>("CalculationItemPerPage");
+                config.Id = row.ReadRequired<Int32>("Id");
+                config.IsAutoCollectActive = row.ReadRequired<Boolean>("IsAutoCollectActive");
+                config.DalnoroViewDuration = row.ReadRequired<Int16>("DalnoroViewDuration");
+                config.DalnoroViewPrevMonth = row.ReadRequired<Int16>("DalnoroViewPrevMonth");
+                config.SaveRealTimeData = row.ReadRequired<Boolean>("SaveRealTimeData");
                 config.TimeoutForDeviceConnect =
-                    (Int32) reader["TimeoutForDeviceConnect"];
-                config.PwPort = (Int32) reader["PwPort"];
-                config.SuPort = (Int32) reader["SuPort"];
-                config.ZkPort = (Int32) reader["ZkPort"];
-                config.SecPay = (Boolean) reader["SecPay"];
+                    row.ReadRequired<Int32>("TimeoutForDeviceConnect");
+                config.PwPort = row.ReadRequired<Int32>("PwPort");
+                config.SuPort = row.ReadRequired<Int32>("SuPort");
+                config.ZkPort = row.ReadRequired<Int32>("ZkPort");
+                config.SecPay = row.ReadRequired<Boolean>("SecPay");
 
                 // A null APKL falls back to ConfigSectionParser.EmptyString, while a null APKV
                 // stays null.
                 config.APKL =
                     (reader["APKL"] == System.DBNull.Value)
                         ? Dalnoro.Framework.BusinessBase.ConfigSectionParser.EmptyString
-                        : (String) reader["APKL"];
-                config.APKV =
-                    (reader["APKV"] != System.DBNull.Value)
-                        ? (Int32?) reader["APKV"]
-                        : (Int32?) null;
-
-                config.InsDailyWork =
-                    (Boolean) reader["InsDailyWork"];
+                        : row.ReadRequired<String>("APKL");
+                config.APKV = row.ReadNullable<Int32>("APKV");
+
+                config.InsDailyWork = row.ReadRequired<Boolean>("InsDailyWork");
 
                 // Only SsCompanyKey is tested, yet all seven Ss columns are then read, so they are
                 // expected to be present together; SsPortType must be a smallint for its Int16
-                // cast.
+                // read.
                 if (reader.IsTableHasColumn(SsCompanyKey))
                 {
                     config.SsUserName = reader[SsUserNameKey].ToString();
@@ -137,7 +131,7 @@
                     config.SsComputerName = reader[SsComputerNameKey].ToString();
                     config.SsSa = reader[SsSaKey].ToString();
                     config.SsGateName = reader[SsGateNameKey].ToString();
-                    config.SsPortType = (Int16) reader[SsPortTypeKey];
+                    config.SsPortType = row.ReadRequired<Int16>(SsPortTypeKey);
                     config.SsCompanyName = reader[SsCompanyKey].ToString();
                 }
 
@@ -199,7 +193,8 @@
 
                 // Optional columns follow; each one is skipped when IsTableHasColumn returns
                 // false. MD must be a bit column, KWSD, CapC and LctCode strings, and LtmCode and
-                // LcpCode smallints, or their casts throw.
+                // LcpCode smallints, or reading them throws. When one of these six exists it must
+                // also hold a value: a null is reported as an error, not treated as absent.
                 if (reader.IsTableHasColumn("AU"))
                 {
                     config.AbsActive =
@@ -208,23 +203,17 @@
 
                 if (reader.IsTableHasColumn("MD"))
                 {
-                    config.MealTokenActive =
-                        (Boolean)
-                            reader["MD"];
+                    config.MealTokenActive = row.ReadRequired<Boolean>("MD");
                 }
 
                 if (reader.IsTableHasColumn("KWSD"))
                 {
-                    config.KWsd =
-                        (String)
-                            reader["KWSD"];
+                    config.KWsd = row.ReadRequired<String>("KWSD");
                 }
 
                 if (reader.IsTableHasColumn("CapC"))
                 {
-                    config.CaptureActive =
-                        (String)
-                            reader["CapC"];
+                    config.CaptureActive = row.ReadRequired<String>("CapC");
                 }
 
                 if (reader.IsTableHasColumn("DalnoroUrl"))
@@ -253,23 +242,17 @@
 
                 if (reader.IsTableHasColumn(LctCode))
                 {
-                    config.EmployeeTypeNeedPackage =
-                        (String)
-                            reader[LctCode];
+                    config.EmployeeTypeNeedPackage = row.ReadRequired<String>(LctCode);
                 }
 
                 if (reader.IsTableHasColumn(LtmCode))
                 {
-                    config.SelfEnableMobileRequest =
-                        (Int16)
-                             reader[LtmCode];
+                    config.SelfEnableMobileRequest = row.ReadRequired<Int16>(LtmCode);
                 }
 
                 if (reader.IsTableHasColumn(LcpCode))
                 {
-                    config.MobilePasswordLoginEnabled =
-                        (Int16)
-                             reader[LcpCode];
+                    config.MobilePasswordLoginEnabled = row.ReadRequired<Int16>(LcpCode);
                 }
                 #endregion
 
@@ -289,6 +272,87 @@
             get { return branchConfigCacheManager; }
         }
 
+        /// <summary>
+        /// Reads typed columns from the current row of a reader for the mapping methods above. A
+        /// value that does not fit raises an InvalidCastException naming the row, the column, what
+        /// the column holds and the type expected.
+        /// </summary>
+        private sealed class RowColumnReader
+        {
+            private readonly SqlDataReader reader;
+            private readonly String rowName;
+            private readonly String keyColumn;
+
+            /// <summary>
+            /// rowName and keyColumn serve only to identify the row in an error message.
+            /// </summary>
+            public RowColumnReader(SqlDataReader reader, String rowName, String keyColumn)
+            {
+                this.reader = reader;
+                this.rowName = rowName;
+                this.keyColumn = keyColumn;
+            }
+
+            /// <summary>
+            /// No conversion is attempted, so the column must have exactly the SQL type that maps
+            /// to T, and it must not be DBNull.
+            /// </summary>
+            public T ReadRequired<T>(String columnName)
+            {
+                object value = reader[columnName];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+
+                throw CreateMismatch(columnName, typeof(T), value);
+            }
+
+            /// <summary>
+            /// Gives null for DBNull; any other value is held to the same rule as ReadRequired.
+            /// </summary>
+            public T? ReadNullable<T>(String columnName)
+                where T : struct
+            {
+                if (reader[columnName] == System.DBNull.Value)
+                {
+                    return null;
+                }
+
+                return ReadRequired<T>(columnName);
+            }
+
+            // The value itself stays out of the message; its type is enough to find the fault.
+            private InvalidCastException CreateMismatch(
+                String columnName, System.Type expectedType, object value)
+            {
+                String found =
+                    (value == System.DBNull.Value)
+                        ? "holds NULL"
+                        : "is " + reader.GetDataTypeName(reader.GetOrdinal(columnName)) +
+                          " (" + value.GetType().FullName + ")";
+
+                return new InvalidCastException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} row with {1} {2}: column {3} {4}, expected {5}.",
+                    rowName, keyColumn, DescribeKey(), columnName, found, expectedType.FullName));
+            }
+
+            // The key may be absent or null itself, and that must not hide the original fault.
+            private String DescribeKey()
+            {
+                if (!reader.IsTableHasColumn(keyColumn))
+                {
+                    return "missing";
+                }
+
+                object key = reader[keyColumn];
+                return (key == System.DBNull.Value)
+                    ? "NULL"
+                    : Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+        }
+
     } // class
 
 }
